Today the only way to vary an existing measurement configuration is to change it in place. The change lands in the underlying Java object, so everyone holding that configuration gets the new value and the old one is gone. We want to derive a variant that differs in one setting (filter, start trigger, continue trigger or samples per observation) and takes the other three from the configuration it came from, leaving that one untouched. A baseline can then serve several kinds of measurement. The existing setters must keep working as they do now.

The class is a thin wrapper: its header says that each accessor forwards to the Java object and that no state is kept on the C# side. The setters bear this out. `setFilter`, `setStartTrigger`, `setContinueTrigger` and `setSamplesPerObservation` each make one `callVoid` with the given value and return nothing. Once such a call succeeds, the previous value can no longer be had from the configuration, because the wrapper never kept it and a getter only reports what Java holds at that moment.

That is awkward for an object meant to be reused. The tracker's `startMeasurePoint` and `startBkndMeasurePoint` both take a `MeasureCfg`, so a program naturally keeps one baseline and wants slightly different versions of it. With only setters, code that needs a different filter for one point has to remember the old filter, set the new one and put the old one back. If it forgets, the next user of the baseline measures with the wrong filter and nothing signals it.

Take a configuration that holds 10 samples per observation, filter F1, start trigger S1 and continue trigger C1. Today, calling `setSamplesPerObservation(50)` on it makes every later `getSamplesPerObservation()` on that Java object return 50, whoever asks. With the new lines, `withSamplesPerObservation(50)` returns a separate configuration built from 50, F1, S1 and C1, while the first still answers 10. Likewise `withFilter(F2)` builds from 10, F2, S1 and C1, and the baseline keeps F1.

I add one such method beside each setter. Each passes the four settings to the constructor in the order samples, filter, start trigger, continue trigger, with the caller's value in one slot and the getters filling the other three. Nothing new has to be bound on the Java side, since the constructor and getters are already there. It also fits the header's rule: the values are read from Java when the variant is made, and no field is added to hold them.

I considered a scope that changes the configuration and restores it afterwards, but it still mutates the shared object for a while. It would also need to know when the tracker has finished reading the configuration, and `startMeasurePoint` returning is not obviously that moment. Making the setters return the object for chaining would read nicely, yet it would change their signatures and still alter the baseline. Building a new object avoids both problems and leaves the setters exactly as they are.

The variant is independent only at the level of the four settings. The filter and trigger wrappers obtained from the getters are handed straight to the new configuration, so both configurations probably refer to the same Java filter and triggers. Replacing a trigger on one does not affect the other, but changing the inside of a shared trigger object would show in both. Duplicating those objects would require knowing every concrete trigger type, which is not this class's business, so I state the sharing in the header comment instead.

Some limits follow from building through the constructor. The result is always a plain `MeasureCfg`, even when the method is called on a derived type, and the header says so. The three getter calls are separate, so if another thread changes the baseline in the middle, the variant may mix old and new settings; callers sharing a configuration across threads already have to coordinate. I add no range check on the sample count either, because `setSamplesPerObservation` passes its value straight on, and the two routes should leave judgement to Java alike. How the constructor treats an unset trigger still has to be checked on the Java side.

One assumption deserves care: that the constructor's leading integer is the samples-per-observation count. It almost certainly is, since the header names exactly four settings and the other three arguments are the filter and the two triggers. If it meant something else, though, every variant would silently carry a wrong count, so this is the first thing a test should pin down: build a configuration with 10 and check that `getSamplesPerObservation()` returns 10.

Beyond that, a test should call each of the four methods on a baseline with distinct settings, check that the variant has the new value in the right slot and the baseline's values in the other three, and then check that the baseline still reports all four of its own. Start and continue triggers deserve separate cases because their methods look so alike. A last case should call a setter on the variant and confirm that the baseline does not move. Existing callers see no difference, since the additions are new public methods and the setters keep their signatures and bodies.

@@ -4,6 +4,11 @@
  * constructor binds one constructor and eight methods by their JNI descriptors. Each accessor then
  * forwards to the Java object, so no state is kept on the C# side, and a getter returns whatever
  * the Java object holds at that moment.
+ *
+ * A setter changes the Java object for everyone who holds it. The with... methods leave it alone
+ * and build a new plain MeasureCfg instead, with one setting replaced and the other three read from
+ * this object at the time of the call. The filter and trigger objects themselves are not
+ * duplicated, they are passed on to the new configuration as they are.
  */
 using System;
 
@@ -56,13 +61,49 @@
         {
             _setFilter1.callVoid((JObjectInterface)this, new object[] { param0 });
         }
+        /// <summary>
+        /// Returns a new configuration that uses the given filter and takes its triggers and
+        /// samples-per-observation count from this one, which is not changed.
+        /// </summary>
+        public MeasureCfg withFilter(Filter param0)
+        {
+            return new MeasureCfg(
+                getSamplesPerObservation(),
+                param0,
+                getStartTrigger(),
+                getContinueTrigger());
+        }
         public void setStartTrigger(StartTrigger param0)
         {
             _setStartTrigger2.callVoid((JObjectInterface)this, new object[] { param0 });
         }
+        /// <summary>
+        /// Returns a new configuration that uses the given start trigger and takes its filter,
+        /// continue trigger and samples-per-observation count from this one, which is not changed.
+        /// </summary>
+        public MeasureCfg withStartTrigger(StartTrigger param0)
+        {
+            return new MeasureCfg(
+                getSamplesPerObservation(),
+                getFilter(),
+                param0,
+                getContinueTrigger());
+        }
         public void setContinueTrigger(ContinueTrigger param0)
         {
             _setContinueTrigger3.callVoid((JObjectInterface)this, new object[] { param0 });
+        }
+        /// <summary>
+        /// Returns a new configuration that uses the given continue trigger and takes its filter,
+        /// start trigger and samples-per-observation count from this one, which is not changed.
+        /// </summary>
+        public MeasureCfg withContinueTrigger(ContinueTrigger param0)
+        {
+            return new MeasureCfg(
+                getSamplesPerObservation(),
+                getFilter(),
+                getStartTrigger(),
+                param0);
         }
         public StartTrigger getStartTrigger()
         {
@@ -84,5 +125,18 @@
         {
             _setSamplesPerObservation7.callVoid((JObjectInterface)this, new object[] { param0 });
         }
+        /// <summary>
+        /// Returns a new configuration that uses the given samples-per-observation count and takes
+        /// its filter and triggers from this one, which is not changed. As in the setter, no range
+        /// check is made here.
+        /// </summary>
+        public MeasureCfg withSamplesPerObservation(int param0)
+        {
+            return new MeasureCfg(
+                param0,
+                getFilter(),
+                getStartTrigger(),
+                getContinueTrigger());
+        }
     }
 }
